The gun rack's build-mode placement judges wall spots by looser rules than the automatic fitting that runs when the rack spawns or refits. With custom hulls, build mode turns green on faces that are not hull walls and in front of switches or buttons. The next refit then rejects that spot and moves the rack away. Build mode also counts the rack's own collider as an obstacle, so the rack can't be nudged along the wall it already hangs on. Build mode should accept the spots that fitting would keep, and should ignore the rack itself.

Two pieces of code decide where a rack may hang. Fit runs on the host after a spawn or a refit. SnapToWall runs every build-mode frame while a GunRackMount is being placed. Both call WallPose, which raycasts for a face whose normal has a vertical component below 0.1 and then calls ClearAt. Beyond that they diverge. Fit's local TryWall passes the ship to WallPose only when custom is true, so RackHulls.IsWall must approve the hit. It then also requires FreeApproach. Fit's Supported check adds the same two requirements on top of the backward raycast and the 0.98 normal test. SnapToWall calls WallPose with no ship and never calls FreeApproach.

That mismatch has real consequences. PrepareMount sets CheckAfterRefit from RackHulls.Enabled. GunRackMount.LateUpdate then calls Fit with keepCurrent on the host, and the first pose Fit tests is the current one, with Supported. Take a player with custom hulls who aims at the side of some non-hull object that is vertical, inside the room bounds and clear of obstacles. Today WallPose returns true, CanConfirmPosition becomes true, the ghost turns green and the rack can be placed. After the next refit, Supported fails at the IsWall test and Fit moves the rack to the RackHulls pose or the first wall its search finds. The same happens when the player hangs the rack directly over a light switch. Build mode ignores InteractTrigger entirely, but FreeApproach looks for one in a box reaching 0.6 m forward of the front face and rejects the pose.

The second weakness is self-overlap. Fit sets box.enabled to false before any check so that the rack's placement collider does not block its own pose. SnapToWall adds the rack's own layer to the blockers on purpose, so that other placed ship objects make a spot red. It does nothing to exclude the rack's own collider, which is probably still enabled at its current pose while build mode runs. I still have to check that the vanilla build mode does not disable it. If it stays enabled, then aiming a little to the side of where the rack hangs yields a ClearAt box that overlaps the rack's own collider, and the spot shows red. The rack can only be moved to spots entirely clear of where it already is.

I want one definition of the rules that both callers use, so they cannot drift apart again. I add a small private readonly struct nested in GunRack. It holds the surface mask, the obstacle mask, the BoxCollider, the room bounds, and a ship transform that is null outside custom hulls. It has two methods. Pose wraps WallPose and, when the ship is set, also requires FreeApproach. This is exactly what Fit's TryWall does today. Holds is Fit's Supported body moved over unchanged: the 0.12 m forward start, the 0.20 m backward cast, the IsWall check when the ship is set, the 0.98 dot, ClearAt, and FreeApproach when the ship is set. Fit builds the struct from its own masks and passes ship only when custom. TryWall becomes a one-line call to Pose followed by Place. The two Supported calls in the try block become calls to Holds. Nothing in Fit's order of attempts, its reaches of 1.18 m, 3 m and the room diagonal, or its sideways steps changes, so Fit behaves exactly as before.

I considered two smaller fixes: passing the ship into the existing WallPose call in SnapToWall, and adding a FreeApproach call next to it. That works, but it copies the "custom means IsWall plus FreeApproach" rule into a third place, beside the two copies already in Fit's TryWall and Supported. Putting the rule in a struct that both sides construct keeps it in one spot. The existing static helpers WallPose, ClearAt and FreeApproach stay as they are and are called from the struct, which is allowed because a nested type sees the private statics of GunRack.

SnapToWall needs the same value of custom that Fit uses. Fit takes it from the return value of RackHulls.Default, not from RackHulls.Enabled. So I call RackHulls.Default with discarded outputs in the build-mode postfix. That now happens once per frame, but only while a rack is being placed. Default is probably a cheap lookup, but that still has to be checked. When custom is true, the struct gets round.elevatorTransform as its ship, which is the same transform Fit reads as ship.

The masks stay as build mode supplies them: ___placementMask for surfaces, and ___placementMaskAndBlockers plus the rack's own layer for obstacles. Swapping in Fit's "Default", "Room" and "Colliders" set would change which faces the camera ray lands on during build mode, and that is beyond the task. The two surface sets probably cover the same walls in practice, which is worth confirming. That is the one place where build mode and Fit can still disagree, so the header comment says build mode judges spots as Fit does rather than promising identical results.

For the self-exclusion, SnapToWall stores box.enabled, sets it false, calls Pose inside a try, and restores the flag in a finally. This is the same pattern Fit uses. Pose and rot are declared before the try so that they are definitely assigned after it, since the out parameters are assigned in the try block. The ghost logic is otherwise unchanged. WallPose still sets pos and rot whenever it accepts the hit, whether or not the spot is clear. The ghost therefore still snaps whenever rot is not the default quaternion, and its material still follows CanConfirmPosition.

One behaviour changes with custom hulls. A hit on a non-hull face makes WallPose return before rot is set, so the ghost no longer snaps there. It stays where the vanilla preview put it and shows red. I think that is the right signal, because the face is not a place the rack may hang, and I update the snap comment to say that only an acceptable wall snaps. With custom hulls off, the ship field is null and Pose is exactly today's WallPose call. The only difference left in that case is that the rack's own collider no longer blocks.

Some worked cases. Custom hulls on, the player aims at a vertical non-hull face that is clear and inside the room. Today CanConfirmPosition is true, and the later Fit with keepCurrent moves the rack. Afterwards CanConfirmPosition is false and the ghost does not snap. Custom hulls on, the player aims at a hull wall with a switch's InteractTrigger within 0.6 m in front of it. Today the spot is green. Afterwards the ghost snaps to the wall but is red, because FreeApproach fails. Custom hulls off, the player aims 0.2 m to the side of the rack's current spot on the same empty wall. If the current collider overlaps the shifted box, today the spot is red. Afterwards the rack's collider is disabled during the check and the spot is green.

Three comments become inaccurate and need mending. The file header says Fit and the postfix "share WallPose, ClearAt and FreeApproach", but the postfix never called FreeApproach. It now describes the shared rule set, including the custom-hull requirements and the self-exclusion. The WallPose summary says SnapToWall relies on pos and rot being set. SnapToWall still relies on that, now through the struct's Pose, and the summary says so. The build-mode comment about the rack's own layer joining the blockers stays. The 4 m reach note moves next to the call that uses it.

No caller is affected. Give, ApplyPrice, Register, DefaultOffset and Name keep their signatures and results, and Fit keeps its internal signature for GunRackMount.LateUpdate. A test should pin down that, with custom hulls enabled, a pose that the build-mode postfix marks confirmable survives a following Fit with keepCurrent unchanged. A second test should check that a vertical non-hull face leaves CanConfirmPosition false. A third should place the rack, then evaluate a pose shifted slightly along the same wall, and expect it to be clear. The existing checks that the spawned rack sits at the ship-space DefaultOffset stay valid, because Fit's choices do not change.

@@ -4,8 +4,11 @@
  * component, and hands it to LethalLib's decor store with its terminal nodes. Harmony patches then
  * add a "rack" terminal alias, keep the rack in the decor rotation, set its offset and unlockable
  * id before AutoParentToShip.Awake, and pick a wall after it spawns. Fit and the build-mode
- * postfix share WallPose, ClearAt and FreeApproach, which raycast for a near-vertical wall and
- * test box overlap inside the ship's room bounds. The static fields stay null until Register
+ * postfix judge every pose by one set of wall rules built on WallPose, ClearAt and FreeApproach,
+ * which raycast for a near-vertical wall and test box overlap inside the ship's room bounds. With
+ * custom hulls both also demand a hull wall and a free approach, and both leave the rack's own
+ * collider out of the checks, so build mode judges spots as Fit does. The static fields stay
+ * null until Register
  * succeeds, so ApplyPrice does nothing before then.
  */
 using System.Linq;
@@ -307,8 +310,11 @@
         if (manager is null) return;
 
         var surfaces = LayerMask.GetMask("Default", "Room", "Colliders");
-        var obstacles = surfaces | LayerMask.GetMask("PlacementBlocker", "PlaceableShipObjects");
         var custom = RackHulls.Default(out var refit, out var customYaw);
+        // Hull walls and a free approach are required only with custom hulls; SnapToWall builds
+        // the same rules in build mode.
+        var rules = new WallRules(surfaces, surfaces | LayerMask.GetMask("PlacementBlocker", "PlaceableShipObjects"),
+            box, room, custom ? ship : null);
         var refitRotation = ship.rotation * Quaternion.Euler(0, customYaw, 0);
         var refitRoot = ship.TransformPoint(refit);
         // Point 1 m in front of the default pose at collider-centre height, so a ray cast backward
@@ -316,19 +322,6 @@
         var refitMount = refitRoot + refitRotation * new Vector3(box.center.x, box.center.y, 1f);
         var parent = mount.parentObject;
 
-        bool Supported(Vector3 pos, Quaternion rot)
-        {
-            // Casts 0.20 m back from 0.12 m in front of the pose, so a wall must lie within 0.08 m
-            // behind it; its normal must match the rack's forward to a dot above 0.98, about 11.5
-            // degrees.
-            var support = pos + rot * new Vector3(box.center.x, box.center.y, 0.12f);
-            if (!Physics.Raycast(support, rot * Vector3.back, out var hit, 0.20f, surfaces, QueryTriggerInteraction.Ignore)
-                || (custom && !RackHulls.IsWall(hit.transform, ship))
-                || Vector3.Dot(hit.normal, rot * Vector3.forward) <= 0.98f
-                || !ClearAt(pos, rot, box, room, obstacles)) return false;
-            return !custom || FreeApproach(pos, rot, box, room, obstacles);
-        }
-
         bool Place(Vector3 pos, Quaternion rot)
         {
             // Applies the pose locally and re-parents; the ServerRpc is sent only when the object
@@ -339,12 +332,9 @@
             return true;
         }
 
-        bool TryWall(Vector3 start, Vector3 direction, float distance)
-        {
-            if (WallPose(new Ray(start, direction), distance, surfaces, obstacles, box, room, out var pos, out var rot, custom ? ship : null)
-                && (!custom || FreeApproach(pos, rot, box, room, obstacles))) return Place(pos, rot);
-            return false;
-        }
+        // Pose already demands a free approach whenever the rules carry the ship.
+        bool TryWall(Vector3 start, Vector3 direction, float distance) =>
+            rules.Pose(new Ray(start, direction), distance, out var pos, out var rot) && Place(pos, rot);
 
         parent.MoveToOffset();
         // Makes the physics queries below see the transform that MoveToOffset just changed.
@@ -354,8 +344,8 @@
         box.enabled = false;
         try
         {
-            if (keepCurrent && Supported(parent.transform.position, parent.transform.rotation)) return;
-            if (custom && Supported(refitRoot, refitRotation))
+            if (keepCurrent && rules.Holds(parent.transform.position, parent.transform.rotation)) return;
+            if (custom && rules.Holds(refitRoot, refitRotation))
             {
                 Place(refitRoot, refitRotation);
                 return;
@@ -390,7 +380,8 @@
         }
     }
 
-    // Aims at any wall face in view, not bound to the vanilla preview's snap slots.
+    // Aims at any wall face in view, not bound to the vanilla preview's snap slots, and judges the
+    // spot by the same rules Fit uses, so a confirmed spot is one a later Fit with keepCurrent keeps.
     [HarmonyPatch(typeof(ShipBuildModeManager), "Update"), HarmonyPostfix]
     private static void SnapToWall(ShipBuildModeManager __instance, PlaceableShipObject ___placingObject,
         int ___placementMask, int ___placementMaskAndBlockers, ref bool ___CanConfirmPosition)
@@ -399,15 +390,33 @@
         if (!__instance.InBuildMode || ___placingObject is not GunRackMount mount) return;
         var cam = GameNetworkManager.Instance.localPlayerController.gameplayCamera.transform;
         var ghost = __instance.ghostObject;
-        // The rack's own layer joins the blockers, so other placed ship objects make a spot red;
-        // reach from the camera is 4 m.
-        var pose = WallPose(
-            new Ray(cam.position, cam.forward), 4f,
-            ___placementMask, ___placementMaskAndBlockers | (1 << mount.gameObject.layer),
-            (BoxCollider)mount.placeObjectCollider, StartOfRound.Instance.shipInnerRoomBounds.bounds,
-            out var pos, out var rot);
-        ___CanConfirmPosition = pose;
-        // Snap whenever a wall was hit; the ghost's colour shows whether the spot is clear.
+        var round = StartOfRound.Instance;
+        var box = (BoxCollider)mount.placeObjectCollider;
+        // With custom hulls only hull walls count and the front of the rack must stay clear, as in
+        // Fit; otherwise any near-vertical face does.
+        var custom = RackHulls.Default(out _, out float _);
+        // The rack's own layer joins the blockers, so other placed ship objects make a spot red.
+        var rules = new WallRules(___placementMask, ___placementMaskAndBlockers | (1 << mount.gameObject.layer),
+            box, round.shipInnerRoomBounds.bounds, custom ? round.elevatorTransform : null);
+        var wasEnabled = box.enabled;
+        // The rack's own collider is left out, as in Fit, so the rack can slide along the wall it
+        // already hangs on without overlapping itself; reach from the camera is 4 m.
+        box.enabled = false;
+        bool clear;
+        Vector3 pos;
+        Quaternion rot;
+        try
+        {
+            clear = rules.Pose(new Ray(cam.position, cam.forward), 4f, out pos, out rot);
+        }
+        finally
+        {
+            box.enabled = wasEnabled;
+        }
+
+        ___CanConfirmPosition = clear;
+        // Snap whenever an acceptable wall was hit; the ghost's colour shows whether the spot is
+        // clear.
         if (!rot.Equals(default(Quaternion))) ghost.SetPositionAndRotation(pos, rot);
         __instance.ghostObjectRenderer.sharedMaterial = ___CanConfirmPosition
             ? __instance.ghostObjectGreen : __instance.ghostObjectRed;
@@ -418,7 +427,7 @@
     /// degrees of vertical; with a ship given, RackHulls.IsWall must also approve the hit. The pose
     /// faces out along the normal, sits 3 mm off the wall, and centres the collider's x and y on
     /// the hit point. pos and rot are set even when the spot is not clear, which SnapToWall relies
-    /// on.
+    /// on through WallRules.Pose to snap the ghost.
     /// </summary>
     private static bool WallPose(Ray ray, float reach, int surfaces, int obstacles,
         BoxCollider box, Bounds room, out Vector3 pos, out Quaternion rot, Transform ship = null)
@@ -471,6 +480,53 @@
             half + new Vector3(0, 0, 0.30f), rot, allLayers, QueryTriggerInteraction.Collide))
             if (hit.GetComponentInParent<InteractTrigger>() is not null) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The one set of rules Fit and SnapToWall apply to a rack pose. Ship is null outside custom
+    /// hulls; when set, a wall must pass RackHulls.IsWall and the rack's front must pass
+    /// FreeApproach.
+    /// </summary>
+    private readonly struct WallRules
+    {
+        internal readonly int Surfaces;
+        internal readonly int Obstacles;
+        internal readonly BoxCollider Box;
+        internal readonly Bounds Room;
+        internal readonly Transform Ship;
+
+        internal WallRules(int surfaces, int obstacles, BoxCollider box, Bounds room, Transform ship)
+        {
+            Surfaces = surfaces;
+            Obstacles = obstacles;
+            Box = box;
+            Room = room;
+            Ship = ship;
+        }
+
+        /// <summary>
+        /// A wall pose along the ray that is clear and, with a ship, has a free approach. pos and
+        /// rot are set whenever an acceptable wall is hit, clear or not.
+        /// </summary>
+        internal bool Pose(Ray ray, float reach, out Vector3 pos, out Quaternion rot) =>
+            WallPose(ray, reach, Surfaces, Obstacles, Box, Room, out pos, out rot, Ship)
+            && (Ship is null || FreeApproach(pos, rot, Box, Room, Obstacles));
+
+        /// <summary>
+        /// Whether a rack already at this pose still hangs on a wall it may use.
+        /// </summary>
+        internal bool Holds(Vector3 pos, Quaternion rot)
+        {
+            // Casts 0.20 m back from 0.12 m in front of the pose, so a wall must lie within 0.08 m
+            // behind it; its normal must match the rack's forward to a dot above 0.98, about 11.5
+            // degrees.
+            var support = pos + rot * new Vector3(Box.center.x, Box.center.y, 0.12f);
+            if (!Physics.Raycast(support, rot * Vector3.back, out var hit, 0.20f, Surfaces, QueryTriggerInteraction.Ignore)
+                || (Ship is not null && !RackHulls.IsWall(hit.transform, Ship))
+                || Vector3.Dot(hit.normal, rot * Vector3.forward) <= 0.98f
+                || !ClearAt(pos, rot, Box, Room, Obstacles)) return false;
+            return Ship is null || FreeApproach(pos, rot, Box, Room, Obstacles);
+        }
     }
 }
 
